When the TOP camera lock takes effect on a new side, each camera bound that has to ease moves 2 per call, and a 16-call countdown then closes whatever is left in a single jump. Short gaps look fine, but anything over 30 ends with a visible lurch, and the wider the gap the worse it is. I would like an opt-in setting that spreads the whole gap across the same 16 calls, so wide transitions pan evenly. It must be off by default, with today's movement unchanged, and short gaps should never ease more slowly than now.

The easing in TOP_EntityLockCamera works on four words, at +60, +64, +68 and +72 of the block in S2. For each one, a nonzero signed half of the gap moves the word by a fixed 2 in the direction of that half, and a zero half writes the target from A1. A countdown at +138 bounds the whole thing: calls 1 to 15 step and call 16 snaps. That means stepping can cover at most 30, and the snap takes everything beyond it.

With a current value of 356 and a target of 400, the present lines go 358, 360 and so on up to 386 on call 15, and call 16 jumps the last 14. A gap of 200 is much worse: 30 is eased and 170 goes in one call. The cause is simply that the constant 2 takes no account of how far there is to go or how many calls are left.

The obvious alternatives are a bigger constant or a longer countdown. A bigger constant only moves the threshold, and it can overshoot: the stepping branch is entered with a gap as small as 2, so a step of 4 would pass the target and come back. A longer countdown changes how long the transition lasts, which other logic probably leans on. Deriving the step from the remaining gap and the remaining calls keeps the 16-call length and adapts to any distance, so I choose that.

The countdown is already decremented when the easing runs, so it reads 15 on the first call, and countdown plus one is the number of calls left, including the current one and the closing one. I divide the gap by that, rounding up, and never go below 2. For 356 toward 400 the first call moves ceil(44 / 16) = 3, to 359. Twelve calls at 3 reach 392, three at 2 reach 398, and call 16 closes the last 2. For a gap of 200 the steps are 13 and then 12, and the closing move is 12 instead of 170.

The floor of 2 matters for short distances. A gap of 10 divided over 16 calls would give 1 per call, slower than today, whereas the floor keeps it at 2. Any gap up to 32 comes out at 2 on every call, so those transitions are identical with the setting on or off. Overshoot is ruled out as well: the branch needs a gap of at least 2 in magnitude, and the rounded-up share of a gap never exceeds the gap itself.

One case needs care. The targets are 16-bit values, and a word that is not being eased may probably hold the zero-extended form of a negative target, while A1 carries the sign-extended one. The 32-bit difference is then 65536 although the two agree as halfwords, and dividing that would push the word by 4096 per call. So I measure the gap for the step size as a signed 16-bit value. In that case it is 0, the floor applies, and the word moves by 2 as it does now. The direction still comes from the half already computed, so I leave that behaviour alone.

All four words share the same up-or-down choice, so I put it in one small helper and call it from each place; otherwise the division would be written four times and could drift. The setting is a static property on SoTN_top that starts out false, in which case the helper returns the current value plus or minus 2, exactly what the branches give now. The dispatch table reaches this routine through its existing signature, which stays as it is. The comments about the 30 limit and the fixed 2 have to be reworded, since they hold only with the setting off.

A test should pin both modes by running the routine on prepared memory. With the setting off, 356 toward 400 must give 358 first, 386 after call 15 and 400 after call 16. With it on, the same input must give 359, then 398, then 400. I would add a downward gap, a gap of 20 that matches in both modes, and a negative target stored zero-extended, checking that its word still moves by only 2. Each of the four words deserves at least one case.

@@ -141,6 +141,29 @@
     }
 
     /// <summary>
+    /// When true, TOP_EntityLockCamera spreads a wide gap evenly over its 16-call countdown instead
+    /// of moving 2 per call and closing the rest in one jump. Off by default.
+    /// </summary>
+    public static bool LockCameraEvenPan { get; set; }
+
+    /// <summary>
+    /// Next value of an eased camera word; the sign of half gives the direction
+    /// </summary>
+    private static uint StepLockCamera(uint current, uint target, int half, uint countdown) {
+        int step = 2;
+        if (LockCameraEvenPan) {
+            // The gap is measured in 16 bits, so a word holding the zero-extended form of a
+            // negative target counts as already there and keeps the step of 2.
+            int gap = (short)(target - current);
+            if (gap < 0) { gap = -gap; }
+            // countdown + 1 calls remain, this one and the closing one included; round up.
+            int share = (gap + (int)countdown) / ((int)countdown + 1);
+            if (share > step) { step = share; }
+        }
+        return half > 0 ? current + (uint)step : current - (uint)step;
+    }
+
+    /// <summary>
     /// EntityLockCamera (TOP variant)
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,8 +405,8 @@
             }
         }
         // While any bit of +126 is set, each call decrements the countdown; this also runs in the
-        // call that set it, so calls 1 to 15 step and call 16 snaps, and a gap over 15 × 2 = 30 is
-        // closed by the snap.
+        // call that set it, so calls 1 to 15 step and call 16 snaps. At 2 per call the snap closes
+        // what is left of a gap over 15 × 2 = 30; LockCameraEvenPan spreads it over all 16 calls.
         c.V0 = mem.ReadU16(c.S0 + 126u);
         if (c.V0 != 0u) {
             c.V0 = mem.ReadU16(c.S0 + 138u);
@@ -413,15 +436,12 @@
                 c.V0 = c.V0 + c.V1;
                 c.V0 = c.V0 << 15;
                 c.V0 = (uint)((int)c.V0 >> 16);
-                // A nonzero half moves the word 2 toward the target; a zero half (diff -1, 0 or 1)
-                // sets it to the target and clears bit 0. From 356 toward 400 it steps to 358; at
-                // 398 the diff 2 halves to 1 and the step lands on 400.
+                // A nonzero half moves the word by the StepLockCamera amount; a zero half (diff -1,
+                // 0 or 1) sets it to the target and clears bit 0. From 356 toward 400 the first
+                // call steps to 358, or to 359 with LockCameraEvenPan; at 398 the diff 2 halves to
+                // 1 and the step lands on 400.
                 if (c.V0 != 0u) {
-                    if ((int)c.V0 > 0) {
-                        c.V0 = c.A0 + 2u;
-                    } else {
-                        c.V0 = c.A0 - 2u;
-                    }
+                    c.V0 = StepLockCamera(c.A0, c.A1, (int)c.V0, mem.ReadU16(c.S0 + 138u));
                     mem.WriteU32(c.S2 + 60u, c.V0);
                 } else {
                     mem.WriteU32(c.S2 + 60u, c.A1);
@@ -439,11 +459,7 @@
                 c.V0 = c.V0 << 15;
                 c.V0 = (uint)((int)c.V0 >> 16);
                 if (c.V0 != 0u) {
-                    if ((int)c.V0 > 0) {
-                        c.V0 = c.A0 + 2u;
-                    } else {
-                        c.V0 = c.A0 - 2u;
-                    }
+                    c.V0 = StepLockCamera(c.A0, c.A1, (int)c.V0, mem.ReadU16(c.S0 + 138u));
                     mem.WriteU32(c.S2 + 64u, c.V0);
                 } else {
                     mem.WriteU32(c.S2 + 64u, c.A1);
@@ -460,11 +476,7 @@
                 c.V0 = c.V0 << 15;
                 c.V0 = (uint)((int)c.V0 >> 16);
                 if (c.V0 != 0u) {
-                    if ((int)c.V0 > 0) {
-                        c.V0 = c.A0 + 2u;
-                    } else {
-                        c.V0 = c.A0 - 2u;
-                    }
+                    c.V0 = StepLockCamera(c.A0, c.A1, (int)c.V0, mem.ReadU16(c.S0 + 138u));
                     mem.WriteU32(c.S2 + 68u, c.V0);
                 } else {
                     mem.WriteU32(c.S2 + 68u, c.A1);
@@ -481,11 +493,7 @@
                 c.V0 = c.V0 << 15;
                 c.V0 = (uint)((int)c.V0 >> 16);
                 if (c.V0 != 0u) {
-                    if ((int)c.V0 > 0) {
-                        c.V0 = c.A0 + 2u;
-                    } else {
-                        c.V0 = c.A0 - 2u;
-                    }
+                    c.V0 = StepLockCamera(c.A0, c.A1, (int)c.V0, mem.ReadU16(c.S0 + 138u));
                     mem.WriteU32(c.S2 + 72u, c.V0);
                 } else {
                     mem.WriteU32(c.S2 + 72u, c.A1);
